The config lookups are repetitive and hard to read. The difficulty and egg-table lookups spell out the full table path on every line and wrap their loops in count checks that do nothing. They also carry a temporary result variable through code that could simply return. Getting the default egg repeats the same logic as getting an egg by position, and it fetches the prefab list twice.

Tidy these lookups so each one reads plainly. Behaviour must stay exactly as it is: the same fallbacks, nulls, and which duplicate entry wins. Callers and tests must see no difference.

The difficulty lookup and the egg-table lookup are written the same way. Each declares a result variable set to null. Each then checks that the list's Count is greater than zero before looping, and inside the loop it re-reads the list through the full member path on every iteration. The difficulty lookup goes through `m_DifficultyDataTable.m_DifficultyDataTableList` six separate times. It assigns `info = item` only to `return info` on the next line, and its fallback computes a `lastIndex` just to index once. None of this is wrong. It is just noise that hides the two rules that matter: an unmatched id at or above the count falls back to the last entry, and in the egg table the last matching AutoID wins.

The Count guard is redundant in both methods. A for loop bounded by `i < Count` does not run when Count is zero, so removing the guard changes nothing. Reading the list into one local does not change what is read, because nothing in these methods modifies the table between accesses.

For the difficulty lookup I want the loop to return the matching element directly. The fallback becomes `return list[list.Count - 1]` under the same `autoID >= list.Count` condition, and the method ends with `return null`. I keep the two cases separate rather than folding them into a conditional expression, because the documented rule reads more naturally as two branches. In the egg-table lookup I deliberately keep the result variable and the missing early return, since that is what makes the last match win. Adding an early return there would quietly change which entry callers get when AutoIDs repeat. The shop role item and role window probably rely on whatever they get today, so it stays.

On the egg side, `GetDefaultEggInfo` calls `GetEggPrefabList()` once to test the count and then a second time to index element 0. `GetEggInfo(index)` already does exactly this: if the list has entries it returns `lst[index]`, otherwise a fresh `EggInfo`. With index 0 that is precisely the default-egg behaviour, so the default simply delegates to `GetEggInfo(0)`. I also let `GetEggInfo` return directly instead of building an `EggInfo` up front and overwriting it. The empty-list result is still a new `EggInfo`, and a non-empty list still yields `lst[index]`.

I considered routing the difficulty lookup through `GetDifficultyDataTableList()`, which guards against a null table. That would change what a missing asset produces. Today a null `m_DifficultyDataTable` throws a null reference on first access. Through the guarded accessor it would give an empty list, and then the fallback would index −1 and throw a different exception. This refactor should not alter failure modes, so the lookup keeps reading the field directly.

Edge cases follow the current code exactly. Take five difficulty entries with AutoIDs 1 through 5. `autoID` 3 matches and returns that entry, before and after. `autoID` 9 matches nothing, is at least 5, and returns the element at index 4 in both versions. `autoID` −1 matches nothing, is below the count, and returns null in both. An empty list with `autoID` 0 currently computes `lastIndex` as −1 and throws an out-of-range exception. The new `list[list.Count - 1]` indexes −1 as well and throws the same way. With an empty prefab list, `GetDefaultEggInfo` returns a new `EggInfo` today and will do so through `GetEggInfo(0)`.

I use `var` for the locals holding the tables. That way I do not have to restate collection types declared elsewhere; the element types already follow from how the old lines index them. Names other files use (`GetDefaultEggInfo`, `GetEggInfo`, `GetDifficultyDataTableInfo`, `GetGameEggDataTableInfo`) keep their signatures and accessibility. The doc comments stay accurate: the difficulty fallback description, "Null when none match", the last-match-wins note, and the position-not-ID note on `GetEggInfo` all still describe the new bodies.

The existing config tests already pin an exact match on AutoID 1 and the fallback past the end returning the last AutoID. A useful addition is a table with duplicate AutoIDs where the egg-table lookup returns the later entry, to guard the deliberately kept behaviour. Another is a check that `GetDefaultEggInfo` equals `GetEggPrefabList()[0]` when the list is non-empty.

@@ -50,15 +50,7 @@
 
     public EggInfo GetDefaultEggInfo()
     {
-        List<EggInfo> lst = GetEggPrefabList();
-        if (lst.Count > 0)
-        {
-            return GetEggPrefabList()[0];
-        }
-        else
-        {
-            return new EggInfo();
-        }
+        return GetEggInfo(0);
     }
 
     public List<EggInfo> GetEggPrefabList()
@@ -105,27 +97,21 @@
     /// </summary>
     public DifficultyDataTableInfo GetDifficultyDataTableInfo(int autoID)
     {
-        DifficultyDataTableInfo info = null;
-        if (m_DifficultyDataTable.m_DifficultyDataTableList.Count > 0)
+        var list = m_DifficultyDataTable.m_DifficultyDataTableList;
+        for (int i = 0; i < list.Count; i++)
         {
-            for (int i = 0; i < m_DifficultyDataTable.m_DifficultyDataTableList.Count; i++)
+            if (autoID == list[i].AutoID)
             {
-                DifficultyDataTableInfo item = m_DifficultyDataTable.m_DifficultyDataTableList[i];
-                if (autoID == item.AutoID)
-                {
-                    info = item;
-                    return info;
-                }
+                return list[i];
             }
         }
 
-        if (autoID >= m_DifficultyDataTable.m_DifficultyDataTableList.Count)
+        if (autoID >= list.Count)
         {
-            int lastIndex = m_DifficultyDataTable.m_DifficultyDataTableList.Count - 1;
-            info = m_DifficultyDataTable.m_DifficultyDataTableList[lastIndex];
+            return list[list.Count - 1];
         }
 
-        return info;
+        return null;
     }
 
     /// <summary>
@@ -134,15 +120,12 @@
     public GameEggDataTableInfo GetGameEggDataTableInfo(int Id)
     {
         GameEggDataTableInfo info = null;
-        if (m_GameEggDataTable.m_GameEggDataTableList.Count > 0)
+        var list = m_GameEggDataTable.m_GameEggDataTableList;
+        for (int i = 0; i < list.Count; i++)
         {
-            for (int i = 0; i < m_GameEggDataTable.m_GameEggDataTableList.Count; i++)
+            if (list[i].AutoID == Id)
             {
-                GameEggDataTableInfo item = m_GameEggDataTable.m_GameEggDataTableList[i];
-                if (item.AutoID == Id)
-                {
-                    info = item;
-                }
+                info = list[i];
             }
         }
         return info;
@@ -153,13 +136,12 @@
     /// </summary>
     internal EggInfo GetEggInfo(int index)
     {
-        EggInfo info = new EggInfo();
         List<EggInfo> lst = GetEggPrefabList();
         if (lst.Count > 0)
         {
-            info = lst[index];
+            return lst[index];
         }
-        return info;
+        return new EggInfo();
     }
 
 }
